The dispatch IDs of the task-specific properties exist only as bare numbers, each written three times per property: on the property, its getter and its setter. The same property name carries different IDs on different interfaces: `fldSource` is 3 on `BrdTaskEngineOpen` but 2 on the `AgnTaskMain` interfaces. Late-bound callers have to copy the number by hand, and a wrong one compiles silently.

Please give each of these IDs a single public, named definition per interface, used by the declarations themselves and available to late-bound code. Every ID value, member name and declaration order must stay exactly as it is.

These interfaces describe native objects, so the numbers in the `DispId` attributes are part of a contract that managed code does not own. Today the numbers have no name anywhere. Each task-specific property carries its ID as a literal on the property itself, again on the getter and again on the setter. Twenty-two properties on seven interfaces follow that pattern, which makes sixty-six literals that have to agree in groups of three.

The first weakness is that nothing checks the agreement. If somebody adds a property by copying a neighbour and updates two of the three numbers, the compiler accepts it. An early-bound call would probably still work, because it goes through the vtable slot, so the slip could sit unnoticed until some code dispatches by ID.

The second weakness is that the IDs differ between interfaces that look alike. `fldSource` is 3 on `BrdTaskEngineOpen` and 2 on `AgnTaskMainOpenAgnItem` and `AgnTaskMainOpenAlr`. `fldRwMode` is 2 on `BrdTaskEngineEdit` and 0 on `CacTaskClientSettings` and the `AgnTaskMain` interfaces that have it. The comments already warn that late-bound code must use the ID of the specific interface, but they leave the caller to read the number and type it in again.

Take a late-bound write of the source on an engine-open task. With reflection over a COM object the member can be addressed as `"[DISPID=3]"`. Somebody who has just worked with `AgnTaskMainOpenAgnItem` may well write 2 instead, and on `BrdTaskEngineOpen` that ID belongs to no declared property. With names, the caller builds the string from `TaskDispIds.BrdTaskEngineOpen.fldSource`, which is 3, while `TaskDispIds.AgnTaskMainOpenAgnItem.fldSource` is 2. The interface is spelled out in the expression, so a mix-up can be seen when reading the call.

I want the names grouped by interface, because a flat list cannot hold two different values for `fldSource` without inventing prefixes. One public static class, `TaskDispIds`, with a nested static class for each interface that adds properties, fits the data. The nested classes take the interface names and the constants take the property names, `fld` prefix included, so anyone who knows the member already knows where its ID is.

Putting the constants inside the interfaces would read even more directly, but constants in an interface need a recent language version, and I do not want to mix anything else into `ComImport` declarations whose layout matters so much. An enum per interface is another candidate, but `DispId` takes an `int`, so every attribute would need a cast. Plain `const int` members work in attribute arguments as they stand.

Because they are constants, the compiler folds them into the attributes. `[DispId(TaskDispIds.AgnTaskMainOpenAlr.fldSOpt)]` produces the same metadata as `[DispId(0x10)]`, namely 16. No call takes a different path at run time, and the header's remark that no managed code runs here remains true, since the new class holds only constants. The header should still say where the IDs are named, so I add that to the sentence about task-specific properties.

`fldSOpt` is the only one of these properties whose ID is written in hexadecimal; the others, up to 14 on `AgnTaskMainNewTaskUI`, are decimal. I write all the constants in decimal, so `fldSOpt` becomes 16. Its comment currently explains that 0x10 is 16, which makes no sense once the hexadecimal form is gone from the declaration, so the comment now simply states the ID as 16 and keeps the point about the gap.

I leave `Params` and `Run` alone. They are re-declared from `ITask`, with 0x3e8 and 0x7d0, and the header describes those two values as common to every task interface. They cannot be confused between interfaces, which is the problem here, and they are really `ITask`'s numbers to name. `Load` on the engine interface is in the same position with regard to `IEngine`. The new class therefore covers exactly the properties that a task interface adds itself.

The thing I must not disturb is declaration order. The vtable slots follow the order in which the members are written, and the comments say so in several places. I only replace the argument inside each `DispId`, and leave the types, the `MarshalAs` attributes, the accessor order and the sequence of the properties untouched. The order of the constants inside `TaskDispIds` has no bearing on any slot, though I list them in the same sequence to make comparison easy.

Making the class public is deliberate. The interfaces are public, and late-bound code may live in another assembly. The usual objection to public constants is that their values are copied into the calling assembly and go stale when they change. Here the values are fixed by the native side, so they must never change at all, and the class summary says that an ID may be added but not renumbered.

Existing callers notice nothing. Every property keeps its name, type and ID, so code written against the interfaces compiles as before, and code that already passes literal IDs still reaches the same members. The only visible addition is the `TaskDispIds` type. I should still check that no other file in the `WGestCom` namespace declares that name, though a clash seems unlikely.

Two comments deserve a small correction alongside `fldSOpt`. The one on `fldRwMode` in `BrdTaskEngineEdit` and the one on `fldSource` in `AgnTaskMainOpenAgnItem` both tell the reader that IDs belong to a specific interface. They can now point to the matching nested class, which turns a warning into an instruction.

A test should read the attributes back by reflection and needs no COM object. For each nested class in `TaskDispIds`, it finds the interface of the same name, and for each constant it compares the value with the `DispIdAttribute` on the property, the getter and the setter. That catches a constant wired to the wrong member. A second check should hold literal expectations, such as 3 for `fldSource` on `BrdTaskEngineOpen`, 2 on `AgnTaskMainOpenAgnItem`, 16 for `fldSOpt` and 14 for `fldLib`, because the first check alone would still pass if a constant were renumbered.

@@ -2,8 +2,9 @@
  * Declares COM interop views of externally implemented task and engine objects so managed code can
  * drive them through dual (vtable plus IDispatch) interfaces. Every task interface extends
  * sggComLib.ITask and re-declares its Params getter (DispId 0x3e8) and Run (DispId 0x7d0) first,
- * followed by any task-specific read/write properties. BrdEngBrdEng extends sggComLib.IEngine and
- * exposes only Load. No managed code runs here: ComImport plus InternalCall means each call is
+ * followed by any task-specific read/write properties, whose dispatch IDs are named in TaskDispIds.
+ * BrdEngBrdEng extends sggComLib.IEngine and exposes only Load. No managed code runs here:
+ * TaskDispIds holds only constants, and ComImport plus InternalCall means each call is
  * forwarded by the runtime to the COM object.
  */
 using System;
@@ -14,6 +15,86 @@
 namespace WGestCom
 {
    /// <summary>
+   /// Dispatch IDs of the properties that each task interface adds to ITask, in one nested class
+   /// per interface, named after it. The DispId attributes below take their values from here, and
+   /// late-bound callers can do the same. The native objects fix these numbers: an ID may be added
+   /// but never renumbered.
+   /// </summary>
+   public static class TaskDispIds
+   {
+      /// <summary>
+      /// fldOpenMode is the default member; ID 2 is not used by this interface.
+      /// </summary>
+      public static class BrdTaskEngineOpen
+      {
+         public const int fldOpenMode = 0;
+         public const int fldName = 1;
+         public const int fldSource = 3;
+         public const int fldRsrcID = 4;
+      }
+
+      /// <summary>
+      /// No property holds ID 0, so there is no default member; fldRwMode is 2 only here.
+      /// </summary>
+      public static class BrdTaskEngineEdit
+      {
+         public const int fldName = 1;
+         public const int fldRwMode = 2;
+      }
+
+      /// <summary>
+      /// fldRwMode is the default member and the only added property.
+      /// </summary>
+      public static class CacTaskClientSettings
+      {
+         public const int fldRwMode = 0;
+      }
+
+      /// <summary>
+      /// fldRwMode is the default member; IDs 1 to 3 are not used by this interface.
+      /// </summary>
+      public static class AgnTaskMainOpenMain
+      {
+         public const int fldRwMode = 0;
+         public const int fldModal = 4;
+         public const int fldDirDisp = 5;
+      }
+
+      /// <summary>
+      /// fldRwMode is the default member; fldSource is 2 here but 3 in BrdTaskEngineOpen.
+      /// </summary>
+      public static class AgnTaskMainOpenAgnItem
+      {
+         public const int fldRwMode = 0;
+         public const int fldSource = 2;
+         public const int fldSrcMob = 3;
+         public const int fldModal = 4;
+         public const int fldUnicId = 8;
+      }
+
+      /// <summary>
+      /// fldRwMode is the default member; fldSource is 2 here but 3 in BrdTaskEngineOpen.
+      /// </summary>
+      public static class AgnTaskMainOpenAlr
+      {
+         public const int fldRwMode = 0;
+         public const int fldSource = 2;
+         public const int fldSOpt = 16;
+      }
+
+      /// <summary>
+      /// No property holds ID 0, so there is no default member.
+      /// </summary>
+      public static class AgnTaskMainNewTaskUI
+      {
+         public const int fldDateFrom = 6;
+         public const int fldWho = 11;
+         public const int fldWhere = 12;
+         public const int fldLib = 14;
+      }
+   }
+
+   /// <summary>
    /// Base-interface members are re-declared with new because a ComImport interface's vtable does
    /// not include inherited members; omitting them would shift every later slot and call the wrong
    /// native method.
@@ -82,28 +163,28 @@
       /// Getter and setter share one DispId, so late binding tells them apart by property get
       /// versus put, not by ID.
       /// </summary>
-      [DispId(0)]
-      string fldOpenMode { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] set; }
+      [DispId(TaskDispIds.BrdTaskEngineOpen.fldOpenMode)]
+      string fldOpenMode { [return: MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.BrdTaskEngineOpen.fldOpenMode), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.BrdTaskEngineOpen.fldOpenMode), MethodImpl(MethodImplOptions.InternalCall)] set; }
 
       /// <summary>
       /// DispId 2 is skipped here; dispatch IDs need not be contiguous and are independent of
       /// vtable slot order.
       /// </summary>
-      [DispId(1)]
-      string fldName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] set; }
+      [DispId(TaskDispIds.BrdTaskEngineOpen.fldName)]
+      string fldName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.BrdTaskEngineOpen.fldName), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.BrdTaskEngineOpen.fldName), MethodImpl(MethodImplOptions.InternalCall)] set; }
 
       /// <summary>
       /// Marshalled as a 32-bit signed integer (I4).
       /// </summary>
-      [DispId(3)]
-      int fldSource { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.I4)] [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] set; }
+      [DispId(TaskDispIds.BrdTaskEngineOpen.fldSource)]
+      int fldSource { [DispId(TaskDispIds.BrdTaskEngineOpen.fldSource), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.I4)] [DispId(TaskDispIds.BrdTaskEngineOpen.fldSource), MethodImpl(MethodImplOptions.InternalCall)] set; }
 
       /// <summary>
       /// With no MarshalAs, long crosses as a 64-bit integer; narrowing it to int would mismatch
       /// the native signature for this slot.
       /// </summary>
-      [DispId(4)]
-      long fldRsrcID { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] set; }
+      [DispId(TaskDispIds.BrdTaskEngineOpen.fldRsrcID)]
+      long fldRsrcID { [DispId(TaskDispIds.BrdTaskEngineOpen.fldRsrcID), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(TaskDispIds.BrdTaskEngineOpen.fldRsrcID), MethodImpl(MethodImplOptions.InternalCall)] set; }
    }
 
    /// <summary>
@@ -146,15 +227,15 @@
       /// This interface has no DispId 0 and no DefaultMember, so it has no default property for
       /// late-bound callers.
       /// </summary>
-      [DispId(1)]
-      string fldName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] set; }
-
-      /// <summary>
-      /// fldRwMode is DispId 2 here but DispId 0 in other interfaces; IDs are per interface and
-      /// cannot be reused across them.
-      /// </summary>
-      [DispId(2)]
-      string fldRwMode { [return: MarshalAs(UnmanagedType.BStr)] [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] set; }
+      [DispId(TaskDispIds.BrdTaskEngineEdit.fldName)]
+      string fldName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.BrdTaskEngineEdit.fldName), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.BrdTaskEngineEdit.fldName), MethodImpl(MethodImplOptions.InternalCall)] set; }
+
+      /// <summary>
+      /// fldRwMode is DispId 2 here but DispId 0 in other interfaces; IDs are per interface, so
+      /// take them only from the TaskDispIds class of the same name.
+      /// </summary>
+      [DispId(TaskDispIds.BrdTaskEngineEdit.fldRwMode)]
+      string fldRwMode { [return: MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.BrdTaskEngineEdit.fldRwMode), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.BrdTaskEngineEdit.fldRwMode), MethodImpl(MethodImplOptions.InternalCall)] set; }
    }
 
    /// <summary>
@@ -170,8 +251,8 @@
       [DispId(0x7d0), MethodImpl(MethodImplOptions.InternalCall)]
       new void Run();
 
-      [DispId(0)]
-      string fldRwMode { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] set; }
+      [DispId(TaskDispIds.CacTaskClientSettings.fldRwMode)]
+      string fldRwMode { [return: MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.CacTaskClientSettings.fldRwMode), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.CacTaskClientSettings.fldRwMode), MethodImpl(MethodImplOptions.InternalCall)] set; }
    }
 
    /// <summary>
@@ -213,22 +294,22 @@
       [DispId(0x7d0), MethodImpl(MethodImplOptions.InternalCall)]
       new void Run();
 
-      [DispId(0)]
-      string fldRwMode { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] set; }
+      [DispId(TaskDispIds.AgnTaskMainOpenMain.fldRwMode)]
+      string fldRwMode { [return: MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.AgnTaskMainOpenMain.fldRwMode), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.AgnTaskMainOpenMain.fldRwMode), MethodImpl(MethodImplOptions.InternalCall)] set; }
 
       /// <summary>
       /// VariantBool marshals true as -1 and false as 0 in a 16-bit VARIANT_BOOL, not as a 4-byte
       /// Win32 BOOL.
       /// </summary>
-      [DispId(4)]
-      bool fldModal { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.VariantBool)] [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] set; }
+      [DispId(TaskDispIds.AgnTaskMainOpenMain.fldModal)]
+      bool fldModal { [DispId(TaskDispIds.AgnTaskMainOpenMain.fldModal), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.VariantBool)] [DispId(TaskDispIds.AgnTaskMainOpenMain.fldModal), MethodImpl(MethodImplOptions.InternalCall)] set; }
 
       /// <summary>
       /// DispId 5 follows 4 in declaration order, so the vtable slot for fldDirDisp comes after
       /// fldModal's get/set pair.
       /// </summary>
-      [DispId(5)]
-      string fldDirDisp { [return: MarshalAs(UnmanagedType.BStr)] [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] set; }
+      [DispId(TaskDispIds.AgnTaskMainOpenMain.fldDirDisp)]
+      string fldDirDisp { [return: MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.AgnTaskMainOpenMain.fldDirDisp), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.AgnTaskMainOpenMain.fldDirDisp), MethodImpl(MethodImplOptions.InternalCall)] set; }
    }
 
    /// <summary>
@@ -244,30 +325,30 @@
       [DispId(0x7d0), MethodImpl(MethodImplOptions.InternalCall)]
       new void Run();
 
-      [DispId(0)]
-      string fldRwMode { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] set; }
-
-      /// <summary>
-      /// fldSource is DispId 2 here but DispId 3 in BrdTaskEngineOpen, so late-bound code must use
-      /// the ID of the specific interface.
-      /// </summary>
-      [DispId(2)]
-      int fldSource { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.I4)] [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] set; }
+      [DispId(TaskDispIds.AgnTaskMainOpenAgnItem.fldRwMode)]
+      string fldRwMode { [return: MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.AgnTaskMainOpenAgnItem.fldRwMode), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.AgnTaskMainOpenAgnItem.fldRwMode), MethodImpl(MethodImplOptions.InternalCall)] set; }
+
+      /// <summary>
+      /// fldSource is DispId 2 here but DispId 3 in BrdTaskEngineOpen, so late-bound code must take
+      /// the ID from the TaskDispIds class of the specific interface.
+      /// </summary>
+      [DispId(TaskDispIds.AgnTaskMainOpenAgnItem.fldSource)]
+      int fldSource { [DispId(TaskDispIds.AgnTaskMainOpenAgnItem.fldSource), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.I4)] [DispId(TaskDispIds.AgnTaskMainOpenAgnItem.fldSource), MethodImpl(MethodImplOptions.InternalCall)] set; }
 
       /// <summary>
       /// Marshalled as I4 like fldSource.
       /// </summary>
-      [DispId(3)]
-      int fldSrcMob { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.I4)] [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] set; }
-
-      [DispId(4)]
-      bool fldModal { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.VariantBool)] [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] set; }
+      [DispId(TaskDispIds.AgnTaskMainOpenAgnItem.fldSrcMob)]
+      int fldSrcMob { [DispId(TaskDispIds.AgnTaskMainOpenAgnItem.fldSrcMob), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.I4)] [DispId(TaskDispIds.AgnTaskMainOpenAgnItem.fldSrcMob), MethodImpl(MethodImplOptions.InternalCall)] set; }
+
+      [DispId(TaskDispIds.AgnTaskMainOpenAgnItem.fldModal)]
+      bool fldModal { [DispId(TaskDispIds.AgnTaskMainOpenAgnItem.fldModal), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.VariantBool)] [DispId(TaskDispIds.AgnTaskMainOpenAgnItem.fldModal), MethodImpl(MethodImplOptions.InternalCall)] set; }
 
       /// <summary>
       /// DispId 8 is the last slot in this interface's vtable.
       /// </summary>
-      [DispId(8)]
-      int fldUnicId { [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.I4)] [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] set; }
+      [DispId(TaskDispIds.AgnTaskMainOpenAgnItem.fldUnicId)]
+      int fldUnicId { [DispId(TaskDispIds.AgnTaskMainOpenAgnItem.fldUnicId), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.I4)] [DispId(TaskDispIds.AgnTaskMainOpenAgnItem.fldUnicId), MethodImpl(MethodImplOptions.InternalCall)] set; }
    }
 
    /// <summary>
@@ -283,18 +364,18 @@
       [DispId(0x7d0), MethodImpl(MethodImplOptions.InternalCall)]
       new void Run();
 
-      [DispId(0)]
-      string fldRwMode { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] set; }
-
-      [DispId(2)]
-      int fldSource { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.I4)] [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] set; }
-
-      /// <summary>
-      /// DispId 0x10 is 16; the gap after 2 does not affect vtable slots, which follow declaration
-      /// order.
-      /// </summary>
-      [DispId(0x10)]
-      string fldSOpt { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x10), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(0x10), MethodImpl(MethodImplOptions.InternalCall)] set; }
+      [DispId(TaskDispIds.AgnTaskMainOpenAlr.fldRwMode)]
+      string fldRwMode { [return: MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.AgnTaskMainOpenAlr.fldRwMode), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.AgnTaskMainOpenAlr.fldRwMode), MethodImpl(MethodImplOptions.InternalCall)] set; }
+
+      [DispId(TaskDispIds.AgnTaskMainOpenAlr.fldSource)]
+      int fldSource { [DispId(TaskDispIds.AgnTaskMainOpenAlr.fldSource), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.I4)] [DispId(TaskDispIds.AgnTaskMainOpenAlr.fldSource), MethodImpl(MethodImplOptions.InternalCall)] set; }
+
+      /// <summary>
+      /// fldSOpt is DispId 16; the gap after 2 does not affect vtable slots, which follow
+      /// declaration order.
+      /// </summary>
+      [DispId(TaskDispIds.AgnTaskMainOpenAlr.fldSOpt)]
+      string fldSOpt { [return: MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.AgnTaskMainOpenAlr.fldSOpt), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.AgnTaskMainOpenAlr.fldSOpt), MethodImpl(MethodImplOptions.InternalCall)] set; }
    }
 
    /// <summary>
@@ -340,24 +421,24 @@
       /// DateTime with no MarshalAs crosses COM as an OLE Automation DATE, a double counting days
       /// since 30 December 1899.
       /// </summary>
-      [DispId(6)]
-      DateTime fldDateFrom { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] set; }
+      [DispId(TaskDispIds.AgnTaskMainNewTaskUI.fldDateFrom)]
+      DateTime fldDateFrom { [DispId(TaskDispIds.AgnTaskMainNewTaskUI.fldDateFrom), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(TaskDispIds.AgnTaskMainNewTaskUI.fldDateFrom), MethodImpl(MethodImplOptions.InternalCall)] set; }
 
       /// <summary>
       /// DispId 11 follows 6 with a gap; the four added properties occupy the vtable slots after
       /// Run in the order written.
       /// </summary>
-      [DispId(11)]
-      string fldWho { [return: MarshalAs(UnmanagedType.BStr)] [DispId(11), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(11), MethodImpl(MethodImplOptions.InternalCall)] set; }
-
-      [DispId(12)]
-      string fldWhere { [return: MarshalAs(UnmanagedType.BStr)] [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] set; }
+      [DispId(TaskDispIds.AgnTaskMainNewTaskUI.fldWho)]
+      string fldWho { [return: MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.AgnTaskMainNewTaskUI.fldWho), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.AgnTaskMainNewTaskUI.fldWho), MethodImpl(MethodImplOptions.InternalCall)] set; }
+
+      [DispId(TaskDispIds.AgnTaskMainNewTaskUI.fldWhere)]
+      string fldWhere { [return: MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.AgnTaskMainNewTaskUI.fldWhere), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.AgnTaskMainNewTaskUI.fldWhere), MethodImpl(MethodImplOptions.InternalCall)] set; }
 
       /// <summary>
       /// Last slot in this interface's vtable; new properties must be appended after it to keep
       /// earlier slots aligned.
       /// </summary>
-      [DispId(14)]
-      string fldLib { [return: MarshalAs(UnmanagedType.BStr)] [DispId(14), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(14), MethodImpl(MethodImplOptions.InternalCall)] set; }
+      [DispId(TaskDispIds.AgnTaskMainNewTaskUI.fldLib)]
+      string fldLib { [return: MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.AgnTaskMainNewTaskUI.fldLib), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(TaskDispIds.AgnTaskMainNewTaskUI.fldLib), MethodImpl(MethodImplOptions.InternalCall)] set; }
    }
 }
